Gradient color stops are compared by the literal text of their color. Two stops at the same position, one written "#FFF" and the other "#ffffff", paint the same thing but count as different, and so do any gradients that contain them. A gradient can therefore look changed when only the spelling of a hex color differs. Please make hex colors that differ only in letter case, or in short versus long form, count as the same color when stops are compared. Really different colors must still differ, and color text that is not hex must be compared as it is today.

The comparison of two stops ends with a.color and b.color going straight into _StringEqualityComparer, and a false answer there makes the stops unequal. That comparer only receives two pieces of text, so it has no way to know that they are colors. I have not checked its body, but it is probably a plain comparison of characters. The cause is therefore at the call: a color has several valid spellings, and nothing brings them together before they are compared.

Take two stops with the same stop value, one with color "#FFF" and the other with "#ffffff". Today the string comparer is handed those two strings as they stand, they differ in length and in case, and the method returns false. With the new lines each side first goes through _normalizeHexColor. The first becomes "#ffffff", the second stays "#ffffff", the string comparer sees identical text, and the method goes on to return true. For "#F00" against "#F01" the normalized values are "#ff0000" and "#ff0011", so these still come out as different.

This matters beyond a single stop, because the linear and radial gradient comparers both hand their colorStops to the array comparer built on this one. One respelled color is enough to make a whole gradient look different. Mending the rule for a single stop should carry over to those lists without touching the callers, since they keep calling the same members with the same arguments.

I considered changing _StringEqualityComparer, or simply comparing without regard to case. The first is wrong because that comparer is general and probably serves text that has nothing to do with colors. The second covers "#ABCDEF" against "#abcdef" but not the short form, and it would also loosen the match for color text that is not hex. I would rather give both sides one canonical spelling and leave the final verdict with the existing string comparer. Equality then stays symmetric and transitive as long as that comparer is, because each color is normalized on its own, without looking at the other one.

The check for what counts as hex has to be strict. _isHexColor wants a leading hash, a total length of 4, 5, 7 or 9, and only hex digits after the hash. Everything else is returned untouched: a null color, an empty string, a named color, an rgb() expression, or something like "#ggg". So "Red" and "red" reach the string comparer exactly as they do today. Folding the case of names may be reasonable too, but I cannot tell whether every non-hex color text is a plain color name, and the need here is about hex.

Alpha deserves some care. Four digits are widened like three, so "#F00C" becomes "#ff0000cc", and doubling each digit is right whichever end the alpha sits at. I do not treat "#ff0000ff" as equal to "#ff0000", although under the usual web notation both are opaque red. Dropping a trailing ff relies on alpha being the last pair, and that would have to be confirmed against the code that paints these colors. Leaving the two unequal keeps today's answer for that pair.

Nothing is written back to the stops: the normalized text exists only during the comparison, so a.color and b.color keep the spelling the user gave. One consequence is worth knowing. If some code uses this comparison to decide whether to take over a new gradient, a pure respelling will probably no longer count as a change, and the old spelling stays. That is what the task asks for, and the painted result is the same. The comments that describe the comparison should state the new rule.

A test should pin equality for "#FFF" with "#ffffff", "#AbCdEf" with "#abcdef", and "#F00C" with "#ff0000cc". It should pin inequality for "#F00" with "#F01", for "#ff0000" with "#ff0000ff", and for equal colors at different stop values. I would also add a pair of null colors and a malformed value such as "#12" to show that neither throws, and one comparison of two lists that differ only in hex spelling.

@@ -2,7 +2,8 @@
  * Copies and compares gradient colour stops. The clone maker lets an option clone itself when it
  * implements ICloneable. Otherwise it builds a fresh _ColorStopOption that keeps the source's
  * strict mode, then copies the raw option value, the color and the stop. The equality comparer,
- * and the array comparer built on it, are used elsewhere to compare whole lists of stops.
+ * and the array comparer built on it, are used elsewhere to compare whole lists of stops. They
+ * compare hex colors by the color that is written, not by the way it is spelled.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Two nulls, or the same reference, count as equal, and a single null does not. After that
         /// only stop and color decide the result; strict mode and the raw option value are not
-        /// compared.
+        /// compared. Hex colors that differ only in letter case or in short versus long form count as
+        /// the same color; any other color text is compared as it stands.
         /// </summary>
         public bool _equalsWith(Options.IColorStopOption a, Options.IColorStopOption b)
         {
@@ -56,12 +58,56 @@
                 return false;
             }
 
-            if (_StringEqualityComparer._stringEqualityComparer._equalsWith(a.color, b.color) == false)
+            var colorA = _normalizeHexColor(a.color);
+            var colorB = _normalizeHexColor(b.color);
+            if (_StringEqualityComparer._stringEqualityComparer._equalsWith(colorA, colorB) == false)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a hex color to one spelling: lower case, with three or four digits widened to six or
+        /// eight by doubling each one. Any other text, null included, is returned as it came.
+        /// </summary>
+        private static string _normalizeHexColor(string color)
+        {
+            if (_isHexColor(color) == false)
+            {
+                return color;
+            }
+
+            var digits = color.Substring(1).ToLowerInvariant();
+            if (digits.Length > 4)
+            {
+                return "#" + digits;
+            }
+
+            var widened = new System.Text.StringBuilder("#");
+            foreach (var digit in digits)
+            {
+                widened.Append(digit, 2);
+            }
+            return widened.ToString();
+        }
+
+        private static bool _isHexColor(string color)
+        {
+            if (color == null || (color.Length != 4 && color.Length != 5 && color.Length != 7 && color.Length != 9) || color[0] != '#')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < color.Length; i++)
+            {
+                if (System.Uri.IsHexDigit(color[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
